Object snapping writes into the model's shared graphics work buffer without taking the global locks the drawing helpers use. A redraw on another thread can refill the buffer mid-snap, so the snap tests the wrong entity's points. Snapping should use the buffer as safely as drawing does.

`oSnap` takes `view.model.graphicsWork`, which is the buffer every view of the model shares. It expands this entity into it at the projection's pixel accuracy, applies the joint matrix when there is one, and asks the buffer to snap. None of that runs under a lock. The drawing helpers (`displayExpansion`, `renderExpansion`, `writeExpansionLines`) take `StObject.GlobalLocker` and then `GlobalLocker2` around exactly this expand, transform and consume sequence, so the buffer is filled and used as one unit. `oSnap` skips that, so a helper on another thread can run its own `expand(buffer, 0, tol)` between this entity's expansion and `buffer.oSnap`.

An example: thread A snaps against entity E1, which expands to five points. Before A reaches `buffer.oSnap`, thread B draws E2 and expands it to two points. Today A then searches E2's two points, and its joint transform may already have been applied, or applied a second time. With the locks, B blocks until A has returned from `buffer.oSnap`, and A sees E1's five points transformed once.

I take the same two locks in the same order as the helpers. Keeping that order matters, because a reversed order in one path could deadlock against the others. Everything from the expansion through the `return` goes inside the `using` blocks, so the locks are released only after the snap result is computed. `buffer.oSnap` reads the buffer, so the lock has to cover it too. I leave the explicit `getJointMatrix`/`transformBy` pair as it is instead of switching to `transformByJointOf`, so the transform behaviour stays unchanged and the only difference is the locking. `GbGeometry` calls `oSnap` through the entity, and an override that calls back into a locked helper would need the locks to be re-entrant. They probably wrap monitors, but that still has to be checked.

The comment in `displayExpansion` claims the lock order is shared by the three helpers. It should also mention `oSnap`, so the rule stays visible to anyone adding another user of the buffer. A test should run `oSnap` on one entity while another thread repeatedly calls `displayExpansion` with a different entity, and assert that the snap point always comes from the snapped entity's own geometry.

@@ -204,17 +204,24 @@
             GbProjection projection = view.projection;
             Debug.Assert(buffer != null && projection != null);
 
-            // Expansion must come before transformBy so the transform applies to this entity's
-            // freshly expanded points; the tolerance is the projection's pixel accuracy.
-            this.expand(buffer, 0, projection.m_pixelAccuracy);
-            Ge3dMatrix jointMatrix = this.getJointMatrix(view.projection);
-            // With no joint matrix, for example when there is no owner, the points are tested
-            // untransformed.
-            if (jointMatrix != null)
-            {
-                buffer.transformBy(jointMatrix);
-            }
-            return buffer.oSnap(view, point, ref snapPoint);
+            // The shared buffer is filled, transformed and searched under both global locks, in
+            // the same order as the drawing helpers, so no other thread can refill it between
+            // the expansion and the snap test.
+            using (new Lock(StObject.GlobalLocker))
+            using (new Lock(StObject.GlobalLocker2))
+            {
+                // Expansion must come before transformBy so the transform applies to this entity's
+                // freshly expanded points; the tolerance is the projection's pixel accuracy.
+                this.expand(buffer, 0, projection.m_pixelAccuracy);
+                Ge3dMatrix jointMatrix = this.getJointMatrix(view.projection);
+                // With no joint matrix, for example when there is no owner, the points are tested
+                // untransformed.
+                if (jointMatrix != null)
+                {
+                    buffer.transformBy(jointMatrix);
+                }
+                return buffer.oSnap(view, point, ref snapPoint);
+            }
         }
 
         // データベースの実装
@@ -299,8 +306,9 @@
         /// </summary>
         internal void displayExpansion(GbGraphicsContext gc, GbGraphicsWork buffer, GraphicsPen pen, double tol)
         {
-            // Both global locks are taken in the same order in all three helpers and held across
-            // expand, transform and draw, so the shared buffer is filled and consumed as one unit.
+            // Both global locks are taken in the same order in all three helpers and in oSnap, and
+            // held across expand, transform and draw (or snap), so the shared buffer is filled and
+            // consumed as one unit.
             using (new Lock(StObject.GlobalLocker))
             using (new Lock(StObject.GlobalLocker2))
             {
